The accelerometer streaming setup truncates sampling times of one second or more to whole seconds, so 2.7 s goes to the sensor as 2 s and the stream runs at the wrong pace. Callers who need the real interval should be able to ask for such times to be sent in milliseconds whenever they fit. Callers who do not ask should get exactly what they get today.

In DefaultStreamingSettings the sampling time from CalculateSamplingTime is split by one test, SamplingTime < 1.0. Below one second it is multiplied by 1000, cast to ushort and tagged as ESamplingTimeUnit.Milliseconds. Anything else is cast straight to ushort and tagged as seconds. The comment admits the result: 0.0625 s becomes 62 ms, but 2.7 s becomes 2 s. Below one second the loss is at most one millisecond. At one second or more, up to a whole second is lost, so the configured rate and the real rate can drift far apart. The ms branch could carry these values, because the ushort field holds up to 65535, which is 65.535 s in milliseconds. Only the branch condition keeps them out.

I want an opt-in bool property, KeepMillisecondPrecision, defaulting to false. When it is set, the millisecond branch is taken for any time that still fits the field once scaled, that is when SamplingTime * 1000 <= ushort.MaxValue. Beyond that the seconds branch still applies, because a ushort cannot hold the millisecond count and the cast would wrap to nonsense. I am not changing the default. The existing rule test builds the streaming object with only SamplingRate set and then calls DefaultStreamingSettings(0). It probably checks the current units and values, and the firmware side may expect seconds for long intervals. An option is also simpler than a new overload of DefaultStreamingSettings. That method is an override whose signature comes from Streaming, and modeValue is not a place to hide unrelated flags. A settable property also matches how SamplingRate is already set in an object initializer.

Here are example values. With the flag off, 2.7 s still produces SamplingTime 2 with units Seconds, and 0.0625 s still produces 62 ms. With the flag on, 2.7 s gives 2.7 * 1000, which is exactly 2700 in double arithmetic, so the cast yields 2700 with units Milliseconds. 0.0625 s is unchanged at 62 ms. A time of 70 s fails the fit test, since 70000 > 65535, and is sent as 70 seconds as before. The boundary 65.535 s gives at most 65535 ms and stays in milliseconds. Any fraction below a millisecond is still dropped by the cast, as it is today for sub-second times, so I keep the existing truncation rather than adding rounding.

The comment above the branch has to be updated. It currently says plainly that 2.7 s is sent as 2 s, and that now holds only when the flag is off. Nothing else changes. SendStreamingSettings still passes the same settings object to Protocol.Set, and NumberOfBytes and the register details are untouched. Setting the flag after DefaultStreamingSettings has run has no effect until that method runs again, which fits the existing ordering rule in the header comment.

A test should pin down four cases. With the flag off, 2.7 s must stay 2 Seconds. With the flag on, it must become 2700 Milliseconds. A time above 65.535 s must still go out in seconds with the flag on. A sub-second time must be the same either way.

@@ -14,6 +14,14 @@
     {
         private SSensorStreamingSetting _streamingSettings;
         private AccelAsic _objAsic;
+
+        /// <summary>
+        /// When true, sampling times of one second or more are still sent in milliseconds as
+        /// long as the millisecond count fits the ushort setting (up to 65.535 s), so fractions
+        /// of a second are kept. When false (the default), such times are sent in whole seconds.
+        /// Takes effect the next time DefaultStreamingSettings runs.
+        /// </summary>
+        public bool KeepMillisecondPrecision { get; set; }
 
         public AlgoAccelStreaming(AccelAsic asicRef)
         {
@@ -37,8 +45,12 @@
             SamplingTime = CalculateSamplingTime(SamplingRate, NumberOfBytes, (byte)_streamingSettings.AnalogSwitchState
                 , ESensorInterface.I2C);
             // Times under one second are sent in milliseconds, and the cast drops fractions:
-            // 0.0625 s gives 62 ms, while 2.7 s is sent as 2 s.
-            if (SamplingTime < 1.0)
+            // 0.0625 s gives 62 ms, while 2.7 s is sent as 2 s. With KeepMillisecondPrecision
+            // set, any time whose millisecond count fits in a ushort (up to 65.535 s) is also
+            // sent in milliseconds, so 2.7 s goes out as 2700 ms; longer times stay in seconds.
+            bool sendInMilliseconds = SamplingTime < 1.0
+                || (KeepMillisecondPrecision && SamplingTime * 1000 <= ushort.MaxValue);
+            if (sendInMilliseconds)
             {
                 _streamingSettings.SamplingTime = (ushort)(SamplingTime * 1000);
                 _streamingSettings.SamplingTimeUnits = ESamplingTimeUnit.Milliseconds;
